The speed at which the mountain strips scroll is fixed in code for each level: every level moves 0.02 per step except Inferno at 0.03. Tuning a level's background speed means changing code, and the mountains cannot be given different speeds in different scenes. The speed for the current level is also only picked up on pause, so a run that never passes through the pause state scrolls at the default speed even on Inferno. The per-level speeds should be settable in the inspector, with today's values as defaults. The right speed should apply from the start, and negative values should be refused.

Each mountain strip moves left by groundMovePosX once every GROUND_MOVE_TIME. The leftover time is carried over, so the speed does not depend on the frame rate. When the strip's x reaches GROUND_END_POS, it jumps right by the distance between start and end. The step size is a private field that starts at 0.02. It is only changed in the GAME_PAUSE case of Update, where a chain of ifs on Constants.gameLevel picks 0.02 for GAME_EASY, GAME_NORMAL and GAME_HELL, 0.03 for GAME_INFERNO, and 0.02 for anything else.

This has two weaknesses. The first is that the speeds are literals inside Update. The other tuning values in this class, such as the start and end positions, the step time and the base coordinates, are already serialized fields that can be changed per scene. The per-level speed is the one knob that is not. Four of the five branches of the chain give the same value, which shows it is a table that was never pulled out.

The second is timing. Start resets currentTime and places the strip, but it never sets groundMovePosX. If the game state goes to GAME_READY or GAME_PLAY without first passing through GAME_PAUSE, the strip keeps the 0.02 from the field initializer whatever the level is. On Inferno, with the default step time of 1/60 s, it moves at 0.02 × 60 = 1.2 units per second instead of 0.03 × 60 = 1.8. I cannot be sure every flow pauses before play, so it is safer to pick the level's step in Start as well.

I am adding five serialized floats in the same upper-case style as the other inspector fields: one each for easy, normal, hell and inferno, plus a default for any level not listed. Their initial values match the current literals: 0.02, 0.02, 0.02, 0.03 and 0.02. A scene that never touches them behaves exactly as it does today on pause. The private groundMovePosX stays, because it is still the value in use between pauses.

A small private helper maps an eGameLevel to its step with a switch that has a default branch. It replaces the if chain, so the pause case becomes one call, and Start calls it too. I prefer a switch to the if chain because it reads as the table it is, and it falls back to the default step for any level value added later, which is what the final else does today.

I considered one speed multiplier in place of per-level values. It would keep the one-off 0.03 for Inferno buried in code and would not let a designer make, say, Hell a little faster without touching Inferno. I also considered serializing an array indexed by the level enum. That ties inspector data to the enum order, and its length can get out of step with the enum silently. Named fields are clearer in the inspector and safe if the enum grows.

Negative values need a guard. The wrap check only fires when localPosition.x is at or below GROUND_END_POS. A negative step would push the strip right forever, and it would never loop back into view. Zero is allowed, because it simply holds the mountains still, which is a legitimate choice for a static background. I clamp all five fields to zero or more in OnValidate, so a bad value is fixed the moment it is typed in the inspector rather than at run time. OnValidate runs in the editor only, which suits data set there.

The comment above the stepping loop currently says that 0.02 a step is 1.2 units per second. That stays arithmetically true, but it now reads as if the step were always 0.02. I am rewording it to say the step comes from the current level and the interval is GROUND_MOVE_TIME, which is 1/60 s by default. The comment on the pause case lists the Inferno and other-level speeds. It would become false as soon as someone edits the inspector values, so it now says the step comes from the per-level settings. The explanation of the numbers moves to the summary on the new fields.

Callers are not affected. GameManager holds references to the two mountains and calls ChangeSkin on them, and the example program looks the strip up by the name "Mountain_1". None of that changes. The public surface of the class stays the same, and the new fields are private, like the other serialized ones. Placement by object name in Start and on pause is left as it is, because this change is about speed only.

Here are two examples. On Inferno, from entering GAME_PLAY without a prior pause, the current code moves the strip 0.02 per step, so after one second at 60 steps it has moved 1.2 units left. With the new code, Start has already set the step to 0.03, so it moves 1.8 units. On Easy with default fields, both versions move 0.02 per step, both before and after a pause, so nothing differs. If a designer sets the hell value to 0.025 in the inspector, then after a pause on GAME_HELL the strip moves 1.5 units per second. Today that would take a code change.

One edge case is a level change while playing without a pause. As before, the step only updates on pause or at Start, so that case behaves as it does now. Another is that both mountains keep their own copies of the fields. Scene authors must set the same values on Mountain_1 and Mountain_2, or the gap between the strips will drift. The defaults keep them equal, and the field summary notes that both strips share the pairing.

A test should pin down a few things. The step chosen for each eGameLevel should equal the matching field, and an unlisted level should get the default. A strip started on Inferno should move 0.03 on its first step with no pause. A negative value entered in the inspector should be clamped to zero. Wrapping still shifts by GROUND_START_POS minus GROUND_END_POS and keeps the overshoot whatever the step is, and a test can check that with a larger step such as 0.5.

@@ -20,6 +20,17 @@
 	[SerializeField] private float BASE_X;
 	[SerializeField] private float BASE_Y = 1.5f;
 	[SerializeField] private float BASE_Z = 5.0f;
+	
+	/// <summary>
+	/// Distance the strip moves per step on each level. A step happens every GROUND_MOVE_TIME, so
+	/// at the default 1/60 s a step of 0.02 is 1.2 units per second. Levels with no field of their
+	/// own use DEFAULT_MOVE_POS_X. Give both strips of a pair the same values or the gap drifts.
+	/// </summary>
+	[SerializeField] private float EASY_MOVE_POS_X = 0.02f;
+	[SerializeField] private float NORMAL_MOVE_POS_X = 0.02f;
+	[SerializeField] private float HELL_MOVE_POS_X = 0.02f;
+	[SerializeField] private float INFERNO_MOVE_POS_X = 0.03f;
+	[SerializeField] private float DEFAULT_MOVE_POS_X = 0.02f;
 	private float groundMovePosX = 0.02f;
 	
 	void Awake()
@@ -29,10 +40,25 @@
 		myGameMgr = Camera.main.GetComponent<GameManager>();
 	}
 	
+	void OnValidate()
+	{
+		// A negative step would move the strip right, away from the wrap point, so it would never
+		// loop. Zero is allowed and holds the mountains still.
+		EASY_MOVE_POS_X = Mathf.Max(0f, EASY_MOVE_POS_X);
+		NORMAL_MOVE_POS_X = Mathf.Max(0f, NORMAL_MOVE_POS_X);
+		HELL_MOVE_POS_X = Mathf.Max(0f, HELL_MOVE_POS_X);
+		INFERNO_MOVE_POS_X = Mathf.Max(0f, INFERNO_MOVE_POS_X);
+		DEFAULT_MOVE_POS_X = Mathf.Max(0f, DEFAULT_MOVE_POS_X);
+	}
+	
 	// Use this for initialization
 	void Start () 
 	{
 		currentTime = 0;
+		
+		// Pick the step for the current level now, so the right speed applies even if play starts
+		// without passing through pause.
+		groundMovePosX = GetMovePosX(Constants.gameLevel);
 		
 		// The starting spot is chosen by object name. Renaming either mountain leaves it wherever
 		// the scene put it.
@@ -48,20 +74,10 @@
 	{
 		if(myGameMgr != null) {
 			// On pause the strips go back to their start spots and the step size is reset for the
-			// current level. Inferno scrolls 0.03 per step and every other level 0.02.
+			// current level from the per-level steps set in the inspector.
 			switch(Constants.gameState) {
 			case eGameState.GAME_PAUSE:
-				if(Constants.gameLevel == eGameLevel.GAME_EASY) {
-					groundMovePosX = 0.02f;
-				} else if(Constants.gameLevel == eGameLevel.GAME_NORMAL) {
-					groundMovePosX = 0.02f;
-				} else if(Constants.gameLevel == eGameLevel.GAME_HELL) {
-					groundMovePosX = 0.02f;
-				} else if(Constants.gameLevel == eGameLevel.GAME_INFERNO) {
-					groundMovePosX = 0.03f;
-				} else {
-					groundMovePosX = 0.02f;
-				}
+				groundMovePosX = GetMovePosX(Constants.gameLevel);
 				
 				if(transform.name == "Mountain_1") {
 					transform.localPosition = new Vector3(BASE_X, BASE_Y, BASE_Z);
@@ -78,8 +94,8 @@
 			
 				currentTime += Time.deltaTime;
 				
-				// One step every 1/60 s, with the leftover time carried, so the speed is the same at
-				// any frame rate: 0.02 a step is 1.2 units per second.
+				// One step every GROUND_MOVE_TIME (1/60 s by default), with the leftover time carried,
+				// so the speed is the same at any frame rate. The step size comes from the level.
 				while(currentTime >= GROUND_MOVE_TIME) {
 					transform.localPosition += Vector3.left * groundMovePosX;
 					currentTime -= GROUND_MOVE_TIME;
@@ -92,6 +108,26 @@
 				}
 				break;
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the step per move for the given level from the values set in the inspector.
+	/// Levels with no field of their own get DEFAULT_MOVE_POS_X.
+	/// </summary>
+	private float GetMovePosX(eGameLevel level)
+	{
+		switch(level) {
+		case eGameLevel.GAME_EASY:
+			return EASY_MOVE_POS_X;
+		case eGameLevel.GAME_NORMAL:
+			return NORMAL_MOVE_POS_X;
+		case eGameLevel.GAME_HELL:
+			return HELL_MOVE_POS_X;
+		case eGameLevel.GAME_INFERNO:
+			return INFERNO_MOVE_POS_X;
+		default:
+			return DEFAULT_MOVE_POS_X;
 		}
 	}
 
